When the trace file is full and cannot be moved aside, for instance because a viewer holds it or an older file open, tracing breaks down: the exception reaches whoever wanted to write a line, every later trace fails the same way, and the repeated tries use up the older files that were to be kept. Starting with a new file fails too when the existing one cannot be moved.

A trace file held elsewhere must not disturb the program. Lines should go on into the current file, moving aside should be tried again later but not for each line, and failed tries must not cost further older files.

When `lineCount` reaches `maxLines`, `Trace` closes the writer, calls `shiftFiles`, sets the count to zero and opens a file again. `shiftFiles` deletes and renames files, and on Windows both fail while another program has one of them open without allowing that. Nothing catches the exception, so it leaves `Trace` before the count is reset and before `open` runs. The writer stays closed, the count stays at the limit, and the next trace walks into the same failure.

The way `shiftFiles` works makes this worse. It always deletes the file with the highest number first, then moves the others up, and only then moves the current file. If that last step fails, the number 1 place is already empty. The next try does not notice the gap: it again deletes the highest number, which by now is the file that has just been moved up.

Take `maxLines` 10000 and `maxBackupFiles` 2, values the main form passes, with both older files present and the current one held by a viewer. At count 10000 the present code deletes .2.log, moves .1.log to .2.log and throws on the current file. The following trace finds 10000 still at the limit, deletes .2.log again and throws again. Two calls have cost both older files and neither line is written. With the new lines the first call goes through the same two steps, the failed third one is caught, the file is opened again and the count is zero. After another 10000 lines number 1 is found free, so the current file goes there directly and .2.log survives.

I catch the failure in a small `tryShiftFiles` around `shiftFiles` rather than around the whole of `Trace`. Only the failure to move aside has a sensible fallback, namely to write on in the same file. If the file cannot even be opened, that is a different fault and should still reach the caller. I limit the catch to `IOException` and `UnauthorizedAccessException`, which is what deleting and moving report for files that are held or protected; anything else would be a mistake in the code and should stay loud.

After a failed try I still reset the count, so the next try comes after `maxLines` more lines. Leaving it at the limit would also work, but then each line would close the file, fail a move and open it again for as long as the viewer is there. The price is that the file grows beyond its limit meanwhile, which I accept and state in the class comment. The reset now comes after `open`: should opening fail, the count is still at the limit and the next trace goes through the same branch again instead of using a closed writer.

That retry can meet a state where the current file has already been moved and no new one exists yet. `shiftFiles` therefore returns at once when there is no file, otherwise it would push the older ones up for nothing. Otherwise it looks for the first free number and shifts only up to there. Without a gap the result is what it is today; with one, for example after someone deletes .1.log by hand, the higher number is now kept where it used to be deleted.

The constructor has the same weakness when `newFile` is set, since an existing file that cannot be moved stops the log from being created at all. It uses the same method. The line count is taken from whatever file is there afterwards, so a file that stays is counted and treated as one that is appended to, and the parameter comment needs to admit that case.

A test should hold the current file open with read and write sharing but without delete sharing, on Windows, using a small `maxLines` and two older files. It should check that no trace throws, that all lines arrive in the current file, that .2.log holds the former .1.log after several failed tries, and that the move succeeds at the next try once the handle is released. A second case should hold .1.log instead, and a third should construct with `newFile` set while the existing file is held.

@@ -9,7 +9,9 @@
   /// The trace file of a program for one project: &lt;applName&gt;_&lt;project&gt;.log in the given
   /// folder. Each line is written and flushed at once, optionally headed by the time. When the
   /// file holds maxLines lines it is moved aside as .1.log (the older ones move up to .2.log and
-  /// so on, up to maxBackupFiles) and a new file is begun.
+  /// so on, up to maxBackupFiles) and a new file is begun. A file that cannot be moved aside,
+  /// because another program holds it, is written on beyond maxLines; moving it is tried again
+  /// after maxLines more lines.
   /// </summary>
   public class LogFile
   {
@@ -36,7 +38,7 @@
     /// <param name="path">folder of the file</param>
     /// <param name="enabled">false: nothing is written</param>
     /// <param name="maxLines">lines per file before it is moved aside; 0: no limit</param>
-    /// <param name="newFile">true: an existing file is moved aside first; false: lines are appended</param>
+    /// <param name="newFile">true: an existing file is moved aside first, if it can be; false: lines are appended</param>
     /// <param name="maxBackupFiles">number of files that are kept aside</param>
     /// <param name="traceLevel">0: every trace is written (the traces carry no level)</param>
     public LogFile(string applName, string project, string path, bool enabled, int maxLines, bool newFile, int maxBackupFiles, int traceLevel)
@@ -60,7 +62,7 @@
       }
       if (newFile && File.Exists(filePath))
       {
-        shiftFiles();
+        tryShiftFiles();
       }
       lineCount = File.Exists(filePath) ? countLines(filePath) : 0;
       open();
@@ -93,9 +95,11 @@
         if (maxLines > 0 && lineCount >= maxLines)
         {
           writer.Close();
-          shiftFiles();
+          tryShiftFiles();
+          open();
+          // Also after a failed move, so that it is not tried again for each line. Only set once
+          // the file is open: until then the next trace has to come through here again.
           lineCount = 0;
-          open();
         }
         string line = withTime
           ? string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, text)
@@ -137,22 +141,53 @@
     } // open()
 
     /// <summary>
-    /// Moves the file to .1.log, .1.log to .2.log and so on; the oldest beyond maxBackupFiles goes.
+    /// Moves the file aside if that is possible. While another program holds it or one of the
+    /// older files, it stays where it is and is written on.
+    /// </summary>
+    private void tryShiftFiles()
+    {
+      try
+      {
+        shiftFiles();
+      }
+      catch (IOException)
+      {
+        // in use: the file stays
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // protected: the file stays
+      }
+    } // tryShiftFiles()
+
+    /// <summary>
+    /// Moves the file to .1.log, .1.log to .2.log and so on up to the first free number; when no
+    /// number up to maxBackupFiles is free, the oldest file goes.
     /// </summary>
     private void shiftFiles()
     {
+      if (!File.Exists(filePath))
+      {
+        return;
+      }
       string basePath = filePath.Substring(0, filePath.Length - ".log".Length);
       if (maxBackupFiles <= 0)
       {
         File.Delete(filePath);
         return;
       }
-      string oldest = string.Format("{0}.{1}.log", basePath, maxBackupFiles);
+      // A shift that failed halfway leaves a gap; it is filled before an older file is given up.
+      int last = 1;
+      while (last < maxBackupFiles && File.Exists(string.Format("{0}.{1}.log", basePath, last)))
+      {
+        last++;
+      }
+      string oldest = string.Format("{0}.{1}.log", basePath, last);
       if (File.Exists(oldest))
       {
         File.Delete(oldest);
       }
-      for (int i = maxBackupFiles - 1; i >= 1; i--)
+      for (int i = last - 1; i >= 1; i--)
       {
         string from = string.Format("{0}.{1}.log", basePath, i);
         if (File.Exists(from))
